A metric stores a start value, minimum, maximum and step, but cannot say which values those settings allow. The only range figure counts whole numbers and ignores the step, so a half-point scale from 0 to 5 looks like six values. Metrics should be able to list and count their allowed values, correct or check one, move up and down within the limits, give a starting value and describe the range as text. Number formats must not hide decimals that allowed values carry, and a missing step should count as one instead of throwing. Existing whole-number range results and saved data must stay unchanged.

The model carries four saved numbers, StartValue, MinValue, MaxValue and Step, and together they describe a grid of recordable values. Very little is derived from them today. ValueRange subtracts the minimum from the maximum and adds one, NumberFormat chooses between "N0" and "N2", and IsIntegerValue compares Step with its truncated self. Nothing there answers the basic question of which values this metric permits, so any screen that wants to know has to work it out for itself.

ValueRange shows the gap most clearly. With a minimum of 0, a maximum of 5 and a step of 0.5 it returns 6, while the grid really has eleven positions. I do not want to redefine it, because it is public and code that draws whole-number scales probably depends on that meaning. I leave its expression alone, say in its comment what it counts, and put a step-aware ValueCount beside it, which gives 11 for the same metric.

IsIntegerValue has a sharper problem. Step is a nullable float, and the cast to int throws InvalidOperationException when Step is null. NumberFormat goes through the same property, so a metric saved without a step cannot even be formatted. The natural reading of a missing step is one, so I introduce StepSize, which yields 1 for a null or zero step and the absolute value otherwise. For any step that is present, IsIntegerValue keeps its answer: zero is still treated as whole and -0.5 is still fractional. That matters because PluginGrid picks an IntColumn or a FloatColumn from it.

NumberFormat is too coarse in two cases. A step of 0.125 formats with "N2", so 0.375 loses its last digit on screen. A whole step starting from a minimum of 0.5 formats with "N0", although every position ends in a half. I derive the number of decimals from both the minimum and the step, and keep two as the floor for anything fractional. So a 0.5 step still gives "N2", a whole step from a whole minimum still gives "N0", 0.125 gives "N3", and the half-offset case moves from "N0" to "N2". IsIntegerValue deliberately keeps describing the step alone.

For the values themselves, the obvious approach is to add the step to the current value and compare with the limits. With floats that drifts: adding 0.1f repeatedly does not land on the number a user expects, and the final comparison against the maximum can then go either way. I work with positions instead. A value becomes a whole index counted from the minimum, the index is moved and limited, and only then is it turned back into a value, so errors never accumulate.

The float storage needs some care even so. 0.1f widened to double is slightly more than 0.1, so dividing 1 by it gives just under ten and a plain floor would lose the top position. ToExact rounds a saved number to the fewest decimals that reproduce it within float precision, which turns that step back into 0.1. LastIndex also allows a thousandth of a step before flooring, to absorb what remains of the division error.

I considered doing the arithmetic in decimal, since a conversion from float gives tidy digits. The trouble is that the conversion throws for very large floats, and nothing in the model prevents someone from using an enormous maximum to mean no limit. Double with explicit rounding has no such failure, so I prefer it. The rounding needs a cap of fifteen decimals, which is what Math.Round accepts.

The limits are nullable one by one, and I respect that. Without a minimum the grid is anchored at zero and has no lower bound; without a maximum it is open at the top. A counter with a minimum of 0 and no maximum can therefore step upwards freely but stops at 0 on the way down. Counting, listing and the range text only make sense with both ends, so ValueCount is 0, GetValues yields nothing and RangeLabel is null when either limit is missing or they are reversed.

A maximum that does not fall on the grid needs a decision. For 0 to 5 with a step of 2 the positions are 0, 2 and 4, and 5 cannot be reached by stepping. I treat 4 as the highest value everywhere: in the count, when snapping 5, and in the range text. Treating 5 as an extra position would make the last step shorter than the others and let snapping and stepping disagree. If the limits are reversed, the lower limit is applied last, so snapping settles on the minimum.

Take the 0 to 5 metric with a step of 0.5 again. Snapping 3.3 gives index 6.6, which rounds to 7 and returns 3.5. Moving 4.8 up by one first snaps it to index 10, the move to 11 is limited back to 10, and the result is 5. A value of 9 moved down by one becomes 4.5 rather than 5, because the value is brought into range before it is moved. CanStep compares the moved and the snapped value, which is what a view needs to disable a button at either end.

InitialValue uses StartValue, then MinValue, then zero, and passes the result through the same snapping. A start that lies outside the limits or between two positions is thus corrected when read, and the saved StartValue is not touched. RangeLabel and FormatValue both rely on NumberFormat, so the example reads "0.00 - 5.00" under a culture with a point separator, consistent with other text that uses the same format.

Every new public property carries the Ignored attribute, as the derived ones next to them do, because the model is stored and these figures must not become saved fields. The remaining calculations are methods. I compute everything on each read instead of storing it: PluginRatingRange assigns MaxValue on a live metric, and a remembered count or last position would then be stale. The arithmetic is cheap enough for that.

GetValues is an iterator rather than a method that fills a list. A fine step over a wide range can describe a great many positions, and a caller that only needs the first few should not pay for all of them. Callers wanting a list can still build one. The views do not have to change for any of this; adopting the shared helpers in the plugin screens is a separate step.

Tests should fix the 0 to 5 half-step metric with ValueRange 6 and ValueCount 11, and a 0 to 1 range with a step of 0.1 that lists eleven values ending exactly at 1. They should cover the unreachable maximum, a metric open at the top, reversed limits, and a null step that formats as "N0" with a whole minimum. On formats, 0.5 staying at "N2" and 0.125 giving "N3" are the pair to hold. AllowsValue should accept 3.5 and reject both 3.3 and 5.5 on the half-step scale.

@@ -1,6 +1,7 @@
 /*
  * Model for a metric, stored in the "Metrics" collection, that holds its value range, step, units
- * and labels. It derives display text, plugin names and colors from these. Type and Template
+ * and labels. It derives display text, plugin names and colors from these. The range and step also
+ * define a grid of allowed values, with helpers to list, snap, step and format them. Type and Template
  * together choose the plugin names and the color tag. Category and icon color need Season set by
  * Populate. Equality uses UniqueId. BuildData loads each activity's stats in the season and
  * gathers those recorded for this metric. On Android a tap command is created that passes the
@@ -30,6 +31,20 @@
         public const string UnitsLong = "long";
 
         /// <summary>
+        /// Step used when none is saved, or when the saved step is zero.
+        /// </summary>
+        public const float DefaultStep = 1f;
+
+        // Fractional values are displayed with at least this many decimals.
+        private const int MinDecimals = 2;
+        // Largest number of decimals accepted by Math.Round.
+        private const int MaxDecimals = 15;
+        // Relative error allowed for a decimal number saved as float, e.g. 0.1.
+        private const double FloatTolerance = 1e-7;
+        // Share of one step by which a value may miss its exact position.
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
         /// Icon color for internal metrics, used instead of the season color.
         /// </summary>
         public static readonly Color InternalColor = DXStyle.Dark4;
@@ -69,9 +84,21 @@
         /// Null means no custom color, and Color then falls back to DXStyle.Action.
         /// </summary>
         public uint? ColorValue { get; set; }
+        /// <summary>
+        /// Saved as entered. InitialValue gives the nearest value that is actually allowed.
+        /// </summary>
         public float? StartValue { get; set; }
+        /// <summary>
+        /// Null means no lower limit, and steps are then counted from zero.
+        /// </summary>
         public float? MinValue { get; set; }
+        /// <summary>
+        /// Null means no upper limit.
+        /// </summary>
         public float? MaxValue { get; set; }
+        /// <summary>
+        /// Distance between allowed values. Calculations use StepSize, which is never null.
+        /// </summary>
         public float? Step { get; set; }
         public string Units { get; set; }
         public string Label1 { get; set; }
@@ -80,14 +107,43 @@
         public string SeasonId { get; set; }
 
         // Derived data
+        /// <summary>
+        /// Counts whole numbers from minimum to maximum, whatever the step. See ValueCount for the
+        /// number of allowed values.
+        /// </summary>
         [Ignored]
         public int ValueRange => (int)((MaxValue - MinValue) + 1 ?? 0);
-        [Ignored]
-        public string NumberFormat => IsIntegerValue ? "N0" : "N2";
+        /// <summary>
+        /// True only if both limits are set and in order.
+        /// </summary>
+        [Ignored]
+        public bool HasRange => MinValue <= MaxValue;
+        [Ignored]
+        public float StepSize => (Step ?? 0f) == 0f ? DefaultStep : Math.Abs(Step.Value);
+        /// <summary>
+        /// Number of allowed values, e.g. 11 for 0 to 5 in steps of 0.5. Zero without a full range.
+        /// </summary>
+        [Ignored]
+        public int ValueCount => HasRange ? (int)Math.Min(LastIndex(), int.MaxValue - 1) + 1 : 0;
+        /// <summary>
+        /// Decimals needed to write any allowed value without loss.
+        /// </summary>
+        [Ignored]
+        public int ValueDecimals => Math.Max(CountDecimals(MinValue ?? 0f), CountDecimals(StepSize));
+        /// <summary>
+        /// Allowed value to begin with: the start value if saved, otherwise the minimum or zero.
+        /// </summary>
+        [Ignored]
+        public float InitialValue => SnapValue(StartValue ?? MinValue ?? 0f);
+        [Ignored]
+        public string NumberFormat => ValueDecimals == 0 ? "N0" : "N" + Math.Max(MinDecimals, ValueDecimals);
         [Ignored]
         public bool IsShortUnits => Units == UnitsShort;
-        [Ignored]
-        public bool IsIntegerValue => Step == (int)Step;
+        /// <summary>
+        /// Describes the step only, a fractional minimum is not considered.
+        /// </summary>
+        [Ignored]
+        public bool IsIntegerValue => StepSize == (int)StepSize;
         [Ignored]
         public Color Color
         {
@@ -110,6 +166,11 @@
         /// </summary>
         [Ignored]
         public string FullName => CategoryName + "- " + Name;
+        /// <summary>
+        /// Lowest and highest allowed value, e.g. "0 - 10". Null without a full range.
+        /// </summary>
+        [Ignored]
+        public string RangeLabel => HasRange ? FormatValue(ValueAt(0)) + " - " + FormatValue(ValueAt(LastIndex())) : null;
         [Ignored]
         public override string ObjectName => Name;
         [Ignored]
@@ -167,6 +228,11 @@
             // Looks up the "Type.Template" pair. A pair missing from TagColors makes the indexer
             // throw KeyNotFoundException.
             Color = TagColors[tag];
+        }
+
+        public string FormatValue(float value)
+        {
+            return value.ToString(NumberFormat);
         }
 
         public string GetUnitsKey(string baseKey, bool abbrev = false)
@@ -184,6 +250,53 @@
             Name = Sports.GetMetricField(key, "name");
             ShortName = Sports.GetMetricField(key, "sname");
             Description = Sports.GetMetricField(key, "desc");
+        }
+
+        /// <summary>
+        /// Lists all allowed values from lowest to highest. Empty without a full range.
+        /// </summary>
+        public IEnumerable<float> GetValues()
+        {
+            int count = ValueCount;
+
+            for (int index = 0; index < count; index++)
+            {
+                yield return ValueAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one.
+        /// </summary>
+        public float SnapValue(float value)
+        {
+            return ValueAt(IndexOf(value));
+        }
+
+        /// <summary>
+        /// Moves up (positive) or down (negative) by a number of steps, stopping at the limits.
+        /// </summary>
+        public float StepValue(float value, int steps)
+        {
+            // IndexOf is already within the limits, so a value outside them moves from the nearest end.
+            return ValueAt(ClampIndex(IndexOf(value) + steps));
+        }
+
+        /// <summary>
+        /// False if the limits leave no room to move in the given direction.
+        /// </summary>
+        public bool CanStep(float value, int steps)
+        {
+            return StepValue(value, steps) != SnapValue(value);
+        }
+
+        /// <summary>
+        /// True if the value lies within the limits and on a step.
+        /// </summary>
+        public bool AllowsValue(float value)
+        {
+            double distance = Math.Abs((double)value - SnapValue(value));
+            return distance <= ToExact(StepSize) * StepTolerance;
         }
 
         public async Task<AnalyzeData> BuildData(Season season, AnalyzeData data)
@@ -233,6 +346,60 @@
             await base.Delete();
         }
 
+        // Allowed values are handled as whole positions counted from the minimum, so that float
+        // errors do not add up over many steps.
+        private float ValueAt(double index)
+        {
+            double value = ToExact(MinValue ?? 0f) + (index * ToExact(StepSize));
+            return (float)Math.Round(value, ValueDecimals);
+        }
+
+        private double IndexOf(float value)
+        {
+            double index = (value - ToExact(MinValue ?? 0f)) / ToExact(StepSize);
+            return ClampIndex(Math.Round(index, MidpointRounding.AwayFromZero));
+        }
+
+        private double ClampIndex(double index)
+        {
+            if (MaxValue != null)
+            {
+                index = Math.Min(index, LastIndex());
+            }
+            // Applied last, so the minimum wins if the limits are reversed.
+            if (MinValue != null)
+            {
+                index = Math.Max(index, 0);
+            }
+            return index;
+        }
+
+        // Needs MaxValue. A maximum between two steps is not reachable, the step below it is last.
+        private double LastIndex()
+        {
+            double span = ToExact(MaxValue.Value) - ToExact(MinValue ?? 0f);
+            return Math.Floor((span / ToExact(StepSize)) + StepTolerance);
+        }
+
+        // Removes the error of widening a float, e.g. 0.1f becomes 0.1 and not 0.100000001.
+        private static double ToExact(float value)
+        {
+            return Math.Round((double)value, CountDecimals(value));
+        }
+
+        private static int CountDecimals(float value)
+        {
+            double exact = value;
+            double tolerance = Math.Abs(exact) * FloatTolerance;
+            int decimals = 0;
+
+            while (decimals < MaxDecimals && Math.Abs(Math.Round(exact, decimals) - exact) > tolerance)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
         private void OnAndroidTapped(object sender)
         {
             // The command argument is expected to be tap event args whose Sender is a gesture
